The cancellation test can fail at random. It reads the saved task as soon as the executor's `finally` block signals that it has stopped. That signal fires inside the executor, before the manager has finished handling the cancellation, so the saved copy may still hold the old status. The test should read the file only once the Cancelled status is known to be saved, as the completion test already does.

In the cancellation test, the executor sets `started` and then waits on `Task.Delay(Timeout.Infinite, token)`. Its `finally` block sets `stopped`. After `CancelAsync` returns true, the test waits on `stopped` and then loads the task from `_persistence`, expecting `FacebookTaskStatus.Cancelled`. The trouble is the order of events. `stopped` is set while the executor is still unwinding from the cancelled delay. That is before control returns to the manager, which probably marks the task Cancelled and saves it only after the executor's task ends. So the `LoadAsync` call can race the save. It may find `Running` in the file and fail even though the manager behaves correctly.

The completion test in the same class already addresses this. Its comment says the manager sets the status, saves, and then raises `TaskChanged`, so that test waits for the event before reading the file. I want the same guarantee for cancellation. I will subscribe a handler that completes a `TaskCompletionSource` when a `TaskChanged` state reports `Cancelled`. The test awaits that signal, with the same five-second limit, before loading. One alternative is to poll the file with `WaitUntilAsync`, but that helper takes a synchronous condition and `LoadAsync` is asynchronous. Another is a fixed `Task.Delay`, which only shrinks the race without removing it. The event is the point the manager itself marks as "saved", so waiting on it is exact.

Timing of the subscription matters. If the handler is attached after `CancelAsync`, the event could fire before anyone listens, and the test would then time out. I attach it next to the other completion sources, before `StartAsync`. While the executor waits forever, nothing else can produce a Cancelled state, so subscribing early gives no false signal. I also match on `TaskId`. Each test has its own manager, so this is not strictly needed, but it keeps the handler tied to the task under test. I keep the wait on `stopped` because it is still what proves that the executor actually ended. I also sharpen the test with an assertion that the live state from `_manager.Get` reports Cancelled, next to the check on the saved copy. No existing check is dropped or loosened.

Here is an example. Suppose the manager's save finishes a few milliseconds after the executor's `finally` runs. With the present lines, `stopped` completes, `LoadAsync` returns the state with status `Running`, and the assertion fails. With the new lines, `stopped` completes, the test then waits until `TaskChanged` delivers the state with status `Cancelled`, and only then loads, so it finds `Cancelled`. If the manager never raised the Cancelled event at all, the test would now fail with a timeout after five seconds instead of passing by luck.

Nothing outside this test changes. The other tests, the helpers and `Dispose` stay as they are.

@@ -83,6 +83,16 @@
         var task = await CreateAsync();
         var started = new TaskCompletionSource();
         var stopped = new TaskCompletionSource();
+        // The executor's finally runs before the manager has marked the task Cancelled and saved
+        // it, so stopped alone does not mean the file holds the final status. As with Completed,
+        // the test also waits for the Cancelled TaskChanged, which comes after the save. The
+        // handler is added before the start, so the event cannot fire before anyone is listening.
+        var saved = new TaskCompletionSource();
+        _manager.TaskChanged += state =>
+        {
+            if (state.TaskId == task.TaskId && state.Status == FacebookTaskStatus.Cancelled)
+                saved.TrySetResult();
+        };
 
         await _manager.StartAsync(task.TaskId, async (_, _, token) =>
         {
@@ -102,7 +112,9 @@
         await started.Task.WaitAsync(TimeSpan.FromSeconds(5));
         Assert.True(await _manager.CancelAsync(task.TaskId));
         await stopped.Task.WaitAsync(TimeSpan.FromSeconds(5));
+        await saved.Task.WaitAsync(TimeSpan.FromSeconds(5));
 
+        Assert.Equal(FacebookTaskStatus.Cancelled, _manager.Get(task.TaskId)!.Status);
         Assert.Equal(FacebookTaskStatus.Cancelled, (await _persistence.LoadAsync(task.TaskId))!.Status);
     }
 
